The height of a vertical tool strip button is documented as defaulting to the height of the owning list, yet an unset height holds -1, and any other negative number is stored as given. Descriptions that all mean "no height of its own" can therefore hold different values, and code comparing against -1 misjudges them. Every negative height should read back as -1. Callers should also be able to ask whether a button has its own height, and to drop it, without knowing that number. Zero, positive heights and the unset value must stay as they are, and the comments should tell the truth.

The height is an optional value squeezed into a plain int. The backing field starts at -1, and that number stands for "nothing was set, use the owning list's height". Nothing in the public comment says so. It claims that by default the value is the same as the height of the owning list, which is simply untrue of a field that begins at -1. Someone who adds up button heights on the strength of that comment counts minus one for each button left alone.

The second half of the problem is in the setter. It assigns whatever it is given, so -1 is only one of very many values that mean the same thing. The button list applies a height only when it is zero or more, so on screen -1 and -20 are treated alike. In the description they are different numbers, and any code that checks for the unset state by comparing with -1 gets the wrong answer for -20. The cause is that the meaning of a negative number is decided by the reader and never by the class that owns the value.

I want the class to settle that meaning once, on the way in. When the incoming value is below zero, the setter stores the one agreed marker, and otherwise it stores the value untouched. After that the field has exactly two kinds of content: -1 for no own height, or a number from zero upwards. The marker gets a private name, which the field initialiser and the setter share, so the initial state and the state after a negative assignment cannot drift apart.

Throwing on a negative number is the obvious alternative, and I decide against it. Assigning a negative value is today the only way to take a height away again, and the button list already accepts the result without complaint. An exception would turn a working assignment into a failure, and would need an awkward exemption for -1. Making the property return the list's real height, as the old comment promises, is worse still: the button list would then see a non-negative number for every button and start assigning heights where it now leaves the strip alone. The comment is what has to give way there.

Two values show the difference. Assigning -20 today leaves -20 in the field, so a comparison with -1 says the button has a height of its own, although the list ignores it. With the new setter the same assignment leaves -1, and the comparison is right. Assigning 30 leaves 30 before and after, because 30 is not below zero and goes down the plain branch.

Zero is the edge that deserves care. The list's check lets zero through and sets the strip's height to it, so zero counts as a real height, however odd it looks. I keep it on the "own height" side by testing for strictly less than zero. Treating zero as unset may be tempting, but it would change what ends up on screen, and nothing in this class suggests that zero means default. The comment on the property says outright that zero is a height like any other, so the boundary does not have to be inferred from the code.

Normalising alone still makes callers learn a magic number, so I also give them a boolean property that says whether the button has its own height, and a method that removes it. The property can be a simple comparison with the marker precisely because the setter no longer lets other negative numbers in. The method writes the marker directly. Both are small, and they let the constant stay private: a caller who wants the default back asks for it by intent and does not have to pick some negative figure. Existing code that assigns -1 keeps working and ends in the same state.

The only result that changes for existing callers is the value read back after assigning a number below -1. Constructing a description, with or without an initialiser that sets a height, gives the same value as before, and the list's check gives the same verdict for every possible input, since a negative number stays negative. Code that stashes some other negative number in the property and expects to get it back would notice, but that is hardly a use the property invites, and it is probably absent. The comments on the class and on the field need to follow, since they too should describe the height as optional.

A test should pin down the four states. A fresh description reads -1 and reports no own height. Assigning 30 reads 30 and reports one. Assigning 0 reads 0 and also reports one, which guards the boundary. Assigning -20 after 30 reads -1 and reports none, and removing the height after 30 must end in the same place. It would also be worth checking that a button whose height was assigned as negative is laid out exactly like one that was never given a height, because that equivalence is what the single marker stands for.

@@ -4,7 +4,8 @@
 namespace CommonWin.Controls
 {
     /// <summary>
-    /// Holds vertical tool strip button description. This class adds height data to a tool strip button description.
+    /// Holds vertical tool strip button description. This class adds optional height data to a tool strip button
+    /// description. A button without a height of its own takes the height of the owning list.
     /// </summary>
     public class VerticalToolStripButtonDescription : ToolStripButtonDescriptionBase
     {
@@ -27,8 +28,9 @@
         }
         #region Properties
         /// <summary>
-        /// The actual height of the button, by default this is the same as the height of the owning list.
-        /// Higher numbers are taller buttons.
+        /// The height set for this button itself. Higher numbers are taller buttons, and zero is a height like any other.
+        /// Reads -1 while the button has no height of its own, in which case the height of the owning list is used.
+        /// Setting any negative number removes the button's own height.
         /// </summary>
         public int ButtonHeight
         {
@@ -38,7 +40,25 @@
             }
             set
             {
-                m_buttonHeight = value;
+                if (value < 0)
+                {
+                    // All negative numbers mean the same thing, so keep only one of them.
+                    m_buttonHeight = NoButtonHeight;
+                }
+                else
+                {
+                    m_buttonHeight = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether this button has a height of its own. If false, the height of the owning list is used.
+        /// </summary>
+        public bool HasButtonHeight
+        {
+            get
+            {
+                return m_buttonHeight != NoButtonHeight;
             }
         }
         /// <summary>
@@ -71,9 +91,21 @@
         }
         #endregion
         /// <summary>
-        /// The amount of height of this button, default is the height of the owning list.
+        /// Removes the button's own height, so that the height of the owning list is used again.
         /// </summary>
-        private int m_buttonHeight = -1;
+        public void ResetButtonHeight()
+        {
+            m_buttonHeight = NoButtonHeight;
+        }
+        /// <summary>
+        /// Marks a button that has no height of its own.
+        /// </summary>
+        private const int NoButtonHeight = -1;
+        /// <summary>
+        /// The button's own height, or NoButtonHeight to use the height of the owning list.
+        /// Never holds any other negative number.
+        /// </summary>
+        private int m_buttonHeight = NoButtonHeight;
         /// <summary>
         /// Holds true if this button has a "close" button.
         /// </summary>
